Reordering a graphic layer in MapGraphicLayerCollection today means removing it and inserting it again. That detaches the layer from its map for a moment and looks to listeners like one layer leaving and another arriving, although only the drawing order changed. Please add a public Move(int oldIndex, int newIndex) that leaves the layer at newIndex, in the native map as well, without ever detaching it. Listeners should get a single ItemMoved notification carrying both positions. An index outside the list should throw ArgumentOutOfRangeException and change nothing; moving to the same position should do nothing. Inserting and removing must behave as before.

The collection is an ordered list kept in step with a native map, and the position of a graphic layer in it is something a user reasonably wants to change. What it offers for that now is indirect: take the layer out at one index and put it back at another. Collection<T> has no move operation of its own, so nothing is inherited that would do better.

The trouble with the indirect route is what happens in the middle. RemoveItem calls ReleaseLayer on the layer, which drops both event subscriptions and sets layer.Map to null. InsertItem then runs AttachLayer, which presumably restores all of that. So for a change of order the layer briefly belongs to no map, and any code reacting to its Map changing sees a detach and a fresh attach. A listener also gets an ItemAdded from the insert, probably preceded by a deletion report, with nothing to say that both concern the same layer.

I want Move to be a first-class operation next to the lookups. It takes the layer's current index and the index it should have afterwards. The second meaning matters, because newIndex could also be read as a gap in the list before the layer is taken out, and the two readings differ by one when moving towards the end. The final position is easier to explain and it fits the native sequence directly: once the layer has been removed, inserting at newIndex puts it exactly there.

Simply having Move call the class's own RemoveItem and InsertItem would be the shortest version, but it would keep the release and the re-attach, which is the very thing to avoid. Calling the base class versions changes only the managed list, so subscriptions and the Map reference are never touched. The native side then needs its own remove and insert. Those two calls currently sit inline in RemoveItem and InsertItem, each digging out the native map handle through a cast, so I would put them in two small private helpers used by all three operations. The native arguments and the order of steps in the two overrides stay what they are.

Take three layers A, B, C. With the present members, a caller who wants A last removes index 0 and inserts A at 2. The order comes out as B, C, A, but A.Map is null between the two calls. With Move(0, 2) the native map loses index 0 and receives A at index 2, the managed list goes through the same two steps, and the result is again B, C, A. This time A.Map is not cleared along the way, and there is one event of type ItemMoved with NewIndex 2 and OldIndex 0. In the other direction, Move(2, 0) on the starting order gives C, A, B.

Both indexes have to be checked before the native map is touched. Otherwise a bad newIndex would be noticed only after the native layer had gone, leaving the two lists out of step. With three layers, Move(0, 3) must throw ArgumentOutOfRangeException for newIndex, even though 3 is a legal position for inserting a further layer, because a move never lengthens the list. An empty collection rejects every index by the same test. When the two valid indexes are equal I return early, with no native call and no event, since nothing has changed.

Native work comes before managed work, as it does in the insert and the remove. If the native insert failed after the native remove had succeeded, the managed list would still hold the old order while the native map was one layer short. The manual sequence has a comparable window, and trying to roll back a failed native call would be guesswork, so I accept that.

The event uses the ListChangedEventArgs constructor that takes a new and an old index, and it is raised once both lists hold the final order. The Map class creates this collection and subscribes to ListChanged with OnMapGraphicLayersListChanged, so that handler will now meet ItemMoved. It probably redraws on any change, but that still has to be checked. It also needs confirming that the native map accepts a layer handle straight after removal; removing and re-inserting by hand already depends on much the same thing.

A test should pin down the order after a move in each direction, the single event with its two indexes, and that the layer's Map is never null during the move. It should also cover both range failures leaving order and event count untouched, the silent same-index case, and a data change raised by the layer afterwards reaching the map exactly once, which shows that the subscription was neither lost nor doubled.

The comment at the top lists which operations are mirrored natively, so it should mention moves and say that a moved layer remains attached. Existing callers see no difference: nothing is renamed, and ItemMoved is raised only when someone calls Move.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of graphic layers in step with a native map. Inserts, replaces, removes
- * and clears are mirrored through native calls. While a layer is in the list, it is attached to
+ * Keeps an ordered list of graphic layers in step with a native map. Inserts, replaces, moves,
+ * removes and clears are mirrored through native calls. A move keeps the layer attached and is
+ * reported once, as ItemMoved. While a layer is in the list, it is attached to
  * the owning map and its events are forwarded. Layer property changes come back as ItemChanged at
  * the layer's current index. Layer data changes go to the map.
  */
@@ -79,6 +80,32 @@
 		}
 
 		/// <summary>
+		/// Moves a layer to another position in the collection. The layer stays attached to the
+		/// map, and ListChanged is raised once with ListChangedType.ItemMoved.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the layer.</param>
+		/// <param name="newIndex">The index of the layer after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the native map is touched, so a bad index changes
+			// neither list.
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			MapGraphicLayer layer = this[oldIndex];
+			RemoveNativeLayer(oldIndex);
+			InsertNativeLayer(newIndex, layer);
+			// The base methods change only the managed list; the overrides in this class would
+			// release the layer and attach it again.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, layer);
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+		}
+
+		/// <summary>
 		/// ReleaseLayer undoes both subscriptions and clears Map, so a layer leaving the list stops
 		/// raising events into it.
 		/// </summary>
@@ -100,6 +127,23 @@
 			layer.Map = null;
 		}
 
+		/// <summary>
+		/// Inserts the layer into the native map only; the managed list is left to the caller.
+		/// </summary>
+		private void InsertNativeLayer(int index, MapGraphicLayer layer)
+		{
+			NativeMethods.Map_InsertGraphicLayer(((IIMap)Map).NativeMap.Handle, layer.NativeHandle, index);
+		}
+
+		/// <summary>
+		/// Removes the layer at the index from the native map only; the managed list is left to
+		/// the caller.
+		/// </summary>
+		private void RemoveNativeLayer(int index)
+		{
+			NativeMethods.Map_RemoveGraphicLayer(((IIMap)Map).NativeMap.Handle, index);
+		}
+
 		void LayerDataChanged(object sender, DataChangedEventArgs e)
 		{
 			Map.OnMapGraphicLayerDataChanged(sender, e);
@@ -130,7 +174,7 @@
 			if (item == null)
 				throw new ArgumentNullException("item");
 			AttachLayer(item);
-			NativeMethods.Map_InsertGraphicLayer(((IIMap)Map).NativeMap.Handle, item.NativeHandle, index);
+			InsertNativeLayer(index, item);
 			base.InsertItem(index, item);
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
@@ -155,7 +199,7 @@
 		/// <inheritdoc/>
 		protected override void RemoveItem(int index)
 		{
-			NativeMethods.Map_RemoveGraphicLayer(((IIMap)Map).NativeMap.Handle, index);
+			RemoveNativeLayer(index);
 			// Read before base.RemoveItem shifts later items down.
 			ReleaseLayer(this[index]);
 			base.RemoveItem(index);
